When a world location registry fails validation, the only thing reported is "World location registry is invalid." A bad source hash, a missing province, a repeated location id, an out-of-range coordinate and an unknown province id all look the same, so whoever hits the failure has to debug the whole registry to find the cause. Validation should say which rule was broken and give the offending count, id or value. The rules themselves, their order and the exception type must stay as they are, and the present sentence should still open the message.

Validate folds every rule into one long condition joined by "or" and throws a single InvalidDataException with a fixed text. By the time the throw runs, the condition has collapsed to true and nothing remembers which operand made it so. The comment above it admits as much: one exception covers every failure. The information exists while the condition is evaluated and is then simply lost, so the remedy belongs in this method and not in whoever catches the exception.

This matters because the method is public and is meant for any registry, not only one that Decode has just built. The settlement location compiler calls it directly on a world registry it has been given. For a decoded file most rules can hardly fail: nine provinces and 48 slots each come from fixed loops, and the coordinates are read as u16. An assembled registry, perhaps one with bootstrap locations added, is where a duplicate id or a wrong province id can really slip in, and there the fixed text is least helpful.

I turn the condition into a sequence of separate checks, in exactly the order the operands have now: hash length, hex digits, province count, distinct province ids, count of non-bootstrap locations, distinct location ids, then coordinates and province for each location. Each check throws with its own reason. Because the old condition short-circuits, walking the rules one after another and stopping at the first failure is the same evaluation, only with a name attached. The set of accepted registries therefore does not move.

I consider collecting every problem and reporting them together, but decide against it. If a province id is wrong, all 48 of its locations probably fail the last rule too, and a message with dozens of entries hides the one that counts. Later rules also lean on earlier ones: the distinct check on provinces amounts to the old comparison with nine only because the count has already been established as nine. Stopping at the first failure keeps that reasoning intact and the message short.

The message text is the one thing a caller notices. I keep the present sentence whole, full stop included, as the opening and put the reason after it. Code or a test that looks for that sentence inside the message still finds it; only a comparison with the entire text would differ, and that difference is what the task asks for. The exception type stays InvalidDataException, and a null registry still gets ArgumentNullException first. A small private helper builds the exception so that the opening stands in one place.

Take a registry with a sound hash and provinces but only 431 locations that are not bootstrap ones. Today the count differs from 9 × 48 and the result is "World location registry is invalid." and nothing more. Afterwards the same sentence is followed by "It has 431 non-bootstrap locations, expected 432." The word non-bootstrap matters, because the total number of locations may well be higher, and a bare count would send the reader to the wrong list. The expected total now appears in a list capacity, a comparison and a message, so I give it one private constant.

Now take a registry whose counts and ids are fine, but where one location has WorldX 70000 and WorldY 12. The present pattern finds 70000 above 65535 and throws the same fixed text. The new check applies the identical bounds and adds that location's id, both coordinates and the range 0..65535. The limits remain inclusive: 0 and 65535 pass, while -1 and 65536 fail. If a location has both a bad coordinate and an unknown province, the coordinate is reported, as it is the earlier operand today.

For duplicates, comparing a distinct count with a total can say that something repeats but never what. I replace it with a walk over the ids that adds each one to an ordinal set and throws at the first id already present, which serves provinces and locations alike. I make the helper throw instead of returning the duplicate, since a returned null would be ambiguous if the repeated id were itself null. Province membership is also looked up in an ordinal set, which agrees with the string inequality used now and spares a scan of all provinces for every location.

The hash deserves two separate reasons, since a wrong length and a wrong character point to different mistakes. A 63-character value is reported with its length, while a 64-character value containing a stray letter is quoted. Decode lowercases the hash before validation, so the quoted text there can differ in case from what the caller passed; I note that beside the call. The header comment should also say that the failure is now named.

Tests should break one rule at a time in an otherwise valid registry and check the exception type, the unchanged opening sentence and the specific id, count or value after it. One case with two faults should pin the order, for instance a short hash together with a missing province, where the hash must win. The coordinate limits deserve cases at 0, 65535 and 65536. A registry with extra bootstrap locations in known provinces, with ids and coordinates in order, should still pass, and one whose bootstrap location repeats an existing id should still fail, now naming that id.

@@ -2,7 +2,8 @@
  * Decodes the fixed-length CITYDATA.65 into a world location registry and checks it. Decode
  * rejects null and any length other than FileLength, slices each province record in turn, reads
  * its extent and its 48 location records, then passes the assembled registry to Validate, which
- * throws if any rule fails. Validate is public and checks any registry, not only a decoded one.
+ * throws at the first rule that fails and says which one it was and what broke it. Validate is
+ * public and checks any registry, not only a decoded one.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -31,6 +32,10 @@
     /// 9 × 1228 = 11052 bytes, the only length Decode accepts.
     /// </summary>
     public const int FileLength = ProvinceCount * ProvinceRecordLength;
+    /// <summary>
+    /// 9 × 48 = 432 location records; Validate requires as many non-bootstrap locations.
+    /// </summary>
+    private const int FileLocationCount = ProvinceCount * LocationsPerProvince;
 
     public static ArenaWorldLocationRegistryV02 Decode(byte[] cityData65, string sha256)
     {
@@ -38,7 +43,7 @@
         if (cityData65.Length != FileLength)
             throw new InvalidDataException($"CITYDATA.65 length is {cityData65.Length}, expected {FileLength}.");
         var provinces = new List<ArenaProvinceDefinitionV01>(ProvinceCount);
-        var locations = new List<ArenaWorldLocationDefinitionV02>(ProvinceCount * LocationsPerProvince);
+        var locations = new List<ArenaWorldLocationDefinitionV02>(FileLocationCount);
         for (var province = 0; province < ProvinceCount; province++)
         {
             // Province 2, for example, starts at byte 2 × 1228 = 2456.
@@ -61,27 +66,43 @@
                     location.IndexOfAnyExcept((byte)0) >= 0));
             }
         }
-        // The hash is stored lowercased; Validate then requires exactly 64 hex digits.
+        // The hash is stored lowercased; Validate then requires exactly 64 hex digits, and quotes
+        // the lowercased text if one of the 64 characters is not a hex digit.
         var registry = new ArenaWorldLocationRegistryV02(sha256.ToLowerInvariant(), provinces, locations);
         Validate(registry);
         return registry;
     }
 
+    /// <summary>
+    /// Checks the source hash, the provinces and the locations, in that order. The first rule that
+    /// fails throws InvalidDataException, whose message gives the offending count, id or value.
+    /// </summary>
     public static void Validate(ArenaWorldLocationRegistryV02 registry)
     {
         if (registry is null) throw new ArgumentNullException(nameof(registry));
-        // Requires 64 hex digits, nine distinct province ids, exactly 9 × 48 = 432 locations that
-        // are not bootstrap locations (bootstrap ones are left out of that count), no duplicate
-        // location id, world coordinates within 0..65535 and a known province for every location.
-        // One exception covers every failure.
-        if (registry.SourceSha256.Length != 64 || !registry.SourceSha256.All(Uri.IsHexDigit)
-            || registry.Provinces.Count != ProvinceCount
-            || registry.Provinces.Select(value => value.ProvinceId).Distinct(StringComparer.Ordinal).Count() != ProvinceCount
-            || registry.Locations.Count(value => !value.IsBootstrapLocation) != ProvinceCount * LocationsPerProvince
-            || registry.Locations.Select(value => value.LocationId).Distinct(StringComparer.Ordinal).Count() != registry.Locations.Count
-            || registry.Locations.Any(value => value.WorldX is < 0 or > ushort.MaxValue || value.WorldY is < 0 or > ushort.MaxValue
-                || registry.Provinces.All(province => province.ProvinceId != value.ProvinceId)))
-            throw new InvalidDataException("World location registry is invalid.");
+        if (registry.SourceSha256.Length != 64)
+            throw Invalid($"Source SHA-256 has {registry.SourceSha256.Length} characters, expected 64.");
+        if (!registry.SourceSha256.All(Uri.IsHexDigit))
+            throw Invalid($"Source SHA-256 '{registry.SourceSha256}' is not all hex digits.");
+
+        if (registry.Provinces.Count != ProvinceCount)
+            throw Invalid($"It has {registry.Provinces.Count} provinces, expected {ProvinceCount}.");
+        RequireDistinct(registry.Provinces.Select(value => value.ProvinceId), "Province");
+
+        // Bootstrap locations are left out of this count only; the rules after it cover them too.
+        var fileLocations = registry.Locations.Count(value => !value.IsBootstrapLocation);
+        if (fileLocations != FileLocationCount)
+            throw Invalid($"It has {fileLocations} non-bootstrap locations, expected {FileLocationCount}.");
+        RequireDistinct(registry.Locations.Select(value => value.LocationId), "Location");
+
+        var provinceIds = registry.Provinces.Select(value => value.ProvinceId).ToHashSet(StringComparer.Ordinal);
+        foreach (var location in registry.Locations)
+        {
+            if (location.WorldX is < 0 or > ushort.MaxValue || location.WorldY is < 0 or > ushort.MaxValue)
+                throw Invalid($"Location '{location.LocationId}' is at ({location.WorldX}, {location.WorldY}), outside 0..{ushort.MaxValue}.");
+            if (!provinceIds.Contains(location.ProvinceId))
+                throw Invalid($"Location '{location.LocationId}' refers to unknown province '{location.ProvinceId}'.");
+        }
     }
 
     private static int ReadU16(ReadOnlySpan<byte> source, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(source[offset..]);
@@ -93,4 +114,14 @@
         var end = source.IndexOf((byte)0);
         return Encoding.ASCII.GetString(end < 0 ? source : source[..end]).Trim();
     }
+
+    // Every validation failure opens with the same sentence; the reason follows it.
+    private static InvalidDataException Invalid(string reason) => new($"World location registry is invalid. {reason}");
+
+    private static void RequireDistinct(IEnumerable<string> ids, string kind)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+            if (!seen.Add(id)) throw Invalid($"{kind} id '{id}' occurs more than once.");
+    }
 }
